Loading the global sensor settings loses or breaks things when the saved file is not perfect. If the display section is missing, everything else the user saved is silently replaced by defaults. If only some measurement types have a unit selection, the gaps stay, and looking up such a type fails. A file that cannot be read leaves no trace once settings are saved again. Reloading also ends a running pause of device refreshes.

Loading should keep everything the file holds, fill only what is missing with the usual defaults, leave a copy of an unreadable file beside it, and preserve the pause.

LoadSettings treats the settings file as nearly all or nothing. It reads the object, calls InitializeDisplaySettings only when UnitSelections is null, corrects a refresh rate of 0 to 2000, and answers any exception with a new object holding defaults. Between a file that is complete and one that is useless there is a middle case, a readable file that lacks some part, and that is the case it handles badly.

The first failure is a missing display section. DisplaySettings has no initializer, so it is null when the file does not mention it. If UnitSelections is present, the initialization is skipped and the check on DisplaySettings.RefreshRate dereferences null. The bare catch swallows that and replaces _instance, so unit choices and both schedule lists that were read correctly a moment earlier are gone. The next Save can then make the loss permanent.

The second failure is quieter. UnitSelections is completed only when it is null, so a dictionary with some keys is accepted as it stands. The initialization carries a comment saying that types such as "Unknow" and "System.Single" need a selection too, but that code never runs on a dictionary that came from the file. Callers index the dictionary directly by measurement type, and the dashboard code assigns a fresh dictionary of its own, so a partial one is quite possible in a saved file.

Take a file with unit selections for the convertible types only, a refresh rate of 5000 and no "Unknow" key. Under the present lines it loads without complaint, and UnitSelections["Unknow"] throws KeyNotFoundException later, far from the cause. Under the new lines the same lookup gives "Unknown", the name of MeasurementTypes.Unknown, while the saved selections and the 5000 remain as they were.

Take a second file with a full dictionary and one alarm schedule, but no display section. Today the result has default units and an empty alarm schedule list. With the new behaviour the saved units and the schedule survive, and only DisplaySettings is created, with 2 digits and a refresh rate of 2000.

The natural shape is to separate two questions that share one try block now: can the file be read, and is what came out complete. ReadSettingsFile answers the first and returns null on failure. CompleteSettings answers the second, touching only what is absent. A mistake in filling gaps can then no longer pass for an unreadable file. I considered just adding a null check for DisplaySettings before the refresh rate line, but that cures one symptom and leaves the partial dictionary alone.

For the units I move the two existing loops into AddMissingUnitSelections and guard the first one with ContainsKey, as the second already is. InitializeDisplaySettings still starts from an empty dictionary and calls the same helper, so the path without a file gives the same selections as before. One rule for defaults serves both paths, which matters because two copies of that list of types would drift apart. A key that is present keeps its value whatever it is; I do not judge whether a saved unit is still sensible.

The schedule lists have initializers, but whether these run for an object built from the file depends on how JsonUtil constructs it, which still has to be checked. An explicit null in the file defeats them in any case. CompleteSettings therefore puts an empty list where either one is null, which is the same value a new settings object has.

The refresh rate rule stays exactly as it is: 0 becomes the default, and any other number is left alone. Digits gets no such treatment, because 0 digits is a legitimate choice and cannot be told apart from a missing one. The value 2000 now matters both to the completion and to the DisplaySettings constructor, so I give it a name in that class. A constant is not a property, so it should not enter the saved data or a property grid.

A file that really cannot be read still leads to default settings, as today. What changes is that it is first copied beside itself with ".bad" appended. I copy and do not move, so the original stays in place and a second load behaves like the first. An earlier copy is overwritten, since the latest damage is the one somebody wants to look at. If the read failed only because another process held the file for a moment, the copy may also preserve perfectly good settings that a later Save would replace.

The copy must never make loading fail. The program directory may be read-only, so IOException and UnauthorizedAccessException are ignored there and the defaults are used regardless. A reader that returns null without throwing takes the same route, which matches the present outcome, where the null is dereferenced and caught.

The last loss concerns DeviceRefreshDataPause. Its comment promises that updates stay paused until the flag is set to false again, yet a load from the file swaps in another object and the flag, not being saved, falls back to false. The sensor configuration code sets it to true, so a reload at that time would resume refreshes under it. I copy the flag from the current instance immediately before replacing it. On the path without a file the object is not replaced, so nothing is needed there.

There is one cost. MeasurementUtil is now consulted on every load from a file, and not only when the dictionary is null. If it cannot supply its options, that exception leaves LoadSettings, as it already does on the path without a file. I keep the assignment of _instance ahead of the completion, as the present code does, in case MeasurementUtil looks at the current settings while it starts up; that is probably not so, but keeping the order costs nothing.

Tests should pin down the partial cases: a dictionary lacking one key gains exactly that key and keeps the others, a missing display section leaves units and schedules intact, and null schedule lists become empty. A refresh rate of 0 should become 2000 while 5000 stays. A file of broken text should yield defaults plus a ".bad" copy with identical content, and an unwritable directory should still yield defaults. Finally, a pause set before a load should still be set after it, for a good file and a broken one alike.

@@ -12,6 +12,9 @@
     {
         private const string settingFile = "sfglobal.json";
 
+        //appended to the name of the settings file for the copy kept of an unreadable one
+        private const string unreadableSuffix = ".bad";
+
         private static PeldenorSFGlobalSettings _instance;
 
         [Browsable(false)]
@@ -27,28 +30,26 @@
             }
         }
 
+        /// <summary>
+        /// Loads the settings file into the current instance.
+        /// What the file holds is kept as saved; only the parts it lacks get their defaults.
+        /// If the file cannot be read, a copy of it is kept and all settings get their defaults.
+        /// </summary>
         public void LoadSettings()
         {
             string file = System.IO.Path.Combine(EnvUtil.GetCurrentExePath(), settingFile);
             if (File.Exists(file))
             {
-                try
-                {
-                    _instance = JsonUtil.LoadFromJsonFile<PeldenorSFGlobalSettings>(file);
-                    if (_instance.UnitSelections==null)
-                    {
-                        InitializeDisplaySettings(_instance);
-                    }
-                    if (_instance.DisplaySettings.RefreshRate == 0)
-                    {
-                        _instance.DisplaySettings.RefreshRate = 2000;
-                    }
-                }
-                catch
-                {
-                    _instance = new PeldenorSFGlobalSettings();
-                    InitializeDisplaySettings(_instance);
-                }
+                PeldenorSFGlobalSettings loaded = ReadSettingsFile(file);
+                if (loaded == null)
+                {
+                    KeepUnreadableFile(file);
+                    loaded = new PeldenorSFGlobalSettings();
+                }
+                //the pause is not in the file; a reload must not end it
+                loaded.DeviceRefreshDataPause = Instance.DeviceRefreshDataPause;
+                _instance = loaded;
+                CompleteSettings(_instance);
             }
             else
             {
@@ -61,6 +62,41 @@
 
 
 
+        /// <summary>
+        /// Reads the settings file as it is, without filling in anything.
+        /// </summary>
+        /// <returns>the settings, or null if the file cannot be read</returns>
+        private static PeldenorSFGlobalSettings ReadSettingsFile(string file)
+        {
+            try
+            {
+                return JsonUtil.LoadFromJsonFile<PeldenorSFGlobalSettings>(file);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies an unreadable settings file beside itself, because the next save overwrites it.
+        /// </summary>
+        private static void KeepUnreadableFile(string file)
+        {
+            try
+            {
+                File.Copy(file, file + unreadableSuffix, true);
+            }
+            catch (IOException)
+            {
+                //the copy is only a help; loading goes on with the defaults
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //same here, the program directory may be read-only
+            }
+        }
+
         public void Save()
         {
 
@@ -74,6 +110,7 @@
         /// a dictionary of selected unit for each measurement type.  
         /// we use the measurement type as a key; there shouldn't be
         /// more than one unit selection for each measurement type.
+        /// LoadSettings adds the default unit of each type the file lacks.
         /// </summary>
         [DataMember()]
         public Dictionary<string, string> UnitSelections { get; set; }
@@ -81,6 +118,7 @@
         /// <summary>
         /// Display update frequency. Devices are refreshed at this interval
         /// to acquire changed values.
+        /// LoadSettings creates the default settings if the file lacks them.
         /// </summary>
         [DataMember()]
         public DisplaySettings DisplaySettings { get; set; }
@@ -92,28 +130,69 @@
         public bool DeviceRefreshDataPause
         {
             get; set;
-        } //This is not saved in JSON
+        } //This is not saved in JSON; LoadSettings carries the current value over
 
 
         private void InitializeDisplaySettings(PeldenorSFGlobalSettings settings)
         {
             settings.UnitSelections = new Dictionary<string, string>();
+            AddMissingUnitSelections(settings.UnitSelections);
+            if (settings.DisplaySettings==null)
+            {
+                settings.DisplaySettings = new DisplaySettings();
+            }
+        }
+
+        /// <summary>
+        /// Gives defaults to the parts that loaded settings lack and leaves all others alone.
+        /// </summary>
+        private static void CompleteSettings(PeldenorSFGlobalSettings settings)
+        {
+            if (settings.UnitSelections == null)
+            {
+                settings.UnitSelections = new Dictionary<string, string>();
+            }
+            AddMissingUnitSelections(settings.UnitSelections);
+
+            if (settings.DisplaySettings == null)
+            {
+                settings.DisplaySettings = new DisplaySettings();
+            }
+            if (settings.DisplaySettings.RefreshRate == 0)
+            {
+                settings.DisplaySettings.RefreshRate = DisplaySettings.DefaultRefreshRate;
+            }
+
+            if (settings.DisalarmSchedules == null)
+            {
+                settings.DisalarmSchedules = new List<Schedule>();
+            }
+            if (settings.AlarmSchedules == null)
+            {
+                settings.AlarmSchedules = new List<Schedule>();
+            }
+        }
+
+        /// <summary>
+        /// Adds the default unit of each measurement type that has no selection yet.
+        /// </summary>
+        private static void AddMissingUnitSelections(Dictionary<string, string> selections)
+        {
             foreach (UnitOption option in MeasurementUtil.Instance.TypeUnitOptions)
             {
-                settings.UnitSelections.Add(option.MeasurementType, option.SelectedUnit);
+                if (!selections.ContainsKey(option.MeasurementType))
+                {
+                    selections.Add(option.MeasurementType, option.SelectedUnit);
+                }
             }
             //the types drivers report with no unit conversion (registers of no measurement type, the passive device's
             //"Unknow", the Platinum and iTH "System.Single") need a selection too
             foreach (var type in new List<string>(Enum.GetNames(typeof(MeasurementTypes))) { "Unknow", "System.Single" })
             {
-                if (!settings.UnitSelections.ContainsKey(type))
-                {
-                    settings.UnitSelections.Add(type, MeasurementTypes.Unknown.ToString());
-                }
-            }
-            if (settings.DisplaySettings==null)
-            {
-                settings.DisplaySettings = new DisplaySettings();
+                if (!selections.ContainsKey(type))
+                {
+                    selections.Add(type, MeasurementTypes.Unknown.ToString());
+                }
             }
         }
 
@@ -212,6 +291,11 @@
     [DisplayName("Display Settings")]
     public class DisplaySettings
     {
+        /// <summary>
+        /// Refresh rate in milliseconds when none is saved
+        /// </summary>
+        internal const int DefaultRefreshRate = 2000;
+
         [Browsable(false)]
         [Description("This parameters sets how many digits after floating point")]
         public int Digits
@@ -232,7 +316,7 @@
         public DisplaySettings()
         {
             this.Digits = 2;
-            this.RefreshRate = 2000;
+            this.RefreshRate = DefaultRefreshRate;
         }
 
     }
